Picture-text search only gives a consistent result if the caller follows an unwritten order. The result list and the UUID list use whichever merge status the last count left on the instance, so listing without counting first, or after another count, silently searches under the wrong status. The total and the page also evaluate the shared filters separately, so they can disagree when filters change in between. Callers should be able to state the merge status for the list and the UUID list, and to get a total and its page from a single search. Existing calls must behave as they do today.

The search side of this class has three entry points: a count, a page of rows and a list of UUIDs. Only GetSearchCount takes an IncrementMergeStatus. It writes the value into the mergedStatus field, and GetSearchList and GetSearchUUIDList read that field when they call Sqlwhere. So two of the three operations have an input that does not appear in their signatures, and the result depends on what ran on the instance before them.

That goes wrong in two ways. If nobody has counted yet, the field still holds the default of its type, and the list is built under a status nobody chose. If somebody else has counted since, the list is built under their status. Neither case raises an error, because the where clause is valid SQL either way. The rows are simply the answer to a different question.

A concrete sequence shows it. One screen counts with status X, a second screen sharing the instance counts with status Y, and then the first screen asks for its list. Under the present lines the field holds Y by then, so the first screen gets rows for Y beneath a total for X. With the status passed as an argument, the first screen hands X to the list call and Sqlwhere receives X, whatever the second screen has stored.

The second weakness is in the filters. GetSearchCount and GetSearchList each call GetUuidsByFilter for themselves, so a count followed by a list evaluates the filters twice. The filter set is static, and the picture-text list view model assigns the shared search filters to CurrentFilters, so this is user-driven state that can change between the two calls. Suppose the filters give a, b and c during the count, and all three satisfy the where clause. If the filters are then replaced by ones that give only a, the present pair reports a total of 3 and returns one row.

Passing the status does not cure that on its own, because two separate calls still evaluate the filters twice. What I need is one operation that prepares the search once and uses the preparation for both questions. In the example above it returns either 3 with three rows, given a large enough page, or 1 with one row, depending on which filters were in force when it started. It never mixes the two.

So I introduce a small private holder, PicTextSearch, with the where clause and the filter UUIDs, and a PrepareSearch method that fills it. GetSearchCount, GetSearchList, GetSearchUUIDList and the new GetSearchPage all go through PrepareSearch. The where clause is built first and the filters run second, as in the present methods, so each existing call does its work in the same sequence.

The most obvious alternative is to drop the field and require the status everywhere. That would break the existing two-argument calls, and those methods are probably part of the interface this class implements, so I keep both signatures and let them forward the stored field to the new forms. Another option is to remember the prepared search inside the instance after a count and reuse it for the next list. I reject that because it deepens the very coupling I want to remove, and it would leave the list reading filter results that may be stale.

GetSearchPage and the three-argument forms deliberately do not write to the mergedStatus field. If they did, a caller who states the status explicitly would still disturb one who relies on the stored value. GetSearchCount remains the only writer, so an old count-then-list pair keeps the status it counted with even when an explicit search runs in between. The comments on the field and at the top of the file have to say which forms read it, since the present wording would no longer be accurate.

GetSearchList also has a side effect: it clears bindingDataKey and PicTextIndexList before it searches. A page fetched through the new operation replaces the visible rows in the same way, so it needs the same reset. I move those two clearing blocks, untouched, into ClearSearchCaches and call it from both. The count and the UUID list do not clear anything at present, and I keep it that way, because fetching UUIDs for a selection should not throw away cached rows of the page on screen.

The ordering and paging code becomes the body of ReadSearchRows, so the page operation and the list operation sort and page by exactly the same code. One detail needs care there. The present list code wraps the where clause in a StringBuilder, which turns a null string into an empty one, while the count passes the string as it comes. Sqlwhere probably never returns null, but I keep the conversion with a null-coalescing expression so the list query gets what it gets today. The UUID list keeps taking its order from GetOrderSql. Whether that always matches the order built for the page is a separate question and I leave it alone.

A null filter result and an empty one must stay distinct. GetUuidsByFilter ends in return null when no filters are set, and PicTextSearch carries that null through to the repository without replacing it with an empty list. Turning it into an empty list could make an unfiltered search look like one in which nothing matched. When the total is zero, GetSearchPage returns an empty list without running the row query, since there is nothing to fetch.

Some limits remain. The count and the row query are still two repository calls without a transaction around them, so a write that lands between them can still make the numbers differ. What is guaranteed is that both use the same where clause and the same filter UUIDs. A StartIndex past the end of the results is handed to the repository unchanged, and the caller has the total at hand to notice it and step back.

The new methods live on the class itself. Code that holds only the interface probably cannot reach them until the interface declares them, which is a follow-up outside this file. That is acceptable as a first step: the additions are compatible, the old signatures stay in place, and screens can move over one at a time.

A test with a fake repository should pin down several things. After a count with X and another with Y, the three-argument list must build its clause from X, while the two-argument list still uses Y. A page call must leave the stored status alone, run each filter once, and hand Count and GetList the same UUIDs. With no filters set, both must receive null. With a zero total, the rows must be empty and GetList must not be called, yet bindingDataKey must still have been cleared. Lastly, the UUID list must leave bindingDataKey as it found it.

@@ -3,8 +3,9 @@
  * rows: reads convert rows to PicTextEntity and call TransFromContent, and writes call
  * TransToContent before the repository stores them. Searches combine a SQL where clause built by
  * SearchCondition with a UUID set from the static filter dictionary. GetSearchList and
- * GetSearchUUIDList read the merge status that GetSearchCount last stored, so GetSearchCount
- * should run first for all three to use the same status. Edits and deletes keep Tag and ContentTag
+ * GetSearchUUIDList accept the merge status as an argument; their shorter forms read the status
+ * that GetSearchCount last stored, so GetSearchCount should run before those. GetSearchPage returns
+ * the total and the page of one single search. Edits and deletes keep Tag and ContentTag
  * in step with local changes. The static bindingDataKey cache is shared by every instance, cleared
  * on each search and trimmed when rows are updated or deleted.
  */
@@ -44,8 +45,9 @@
         private IMaterialStyleGrpRepository _materialStyleGrpRepository;
 
         /// <summary>
-        /// Set only by GetSearchCount and read by GetSearchList and GetSearchUUIDList; it keeps its
-        /// default until GetSearchCount has run on this instance.
+        /// Set only by GetSearchCount and read by the forms of GetSearchList and GetSearchUUIDList
+        /// that take no merge status; it keeps its default until GetSearchCount has run on this
+        /// instance.
         /// </summary>
         private IncrementMergeStatus mergedStatus;
 
@@ -58,7 +60,8 @@
         private static bool filterEnabled = false;
 
         /// <summary>
-        /// Static cache of DataRow values keyed by material UUID. GetSearchList empties it, and
+        /// Static cache of DataRow values keyed by material UUID. GetSearchList and GetSearchPage
+        /// empty it, and
         /// Update, UpdateList, DeleteList, RemoveBindingData and RefreshBindingData remove the
         /// entries for the rows they touch.
         /// </summary>
@@ -138,7 +141,37 @@
         }
 
         /// <summary>
-        /// Created empty in the constructor and cleared at the start of each GetSearchList.
+        /// One prepared search. Every query that is given the same instance uses the same where
+        /// clause and the same filter result.
+        /// </summary>
+        private sealed class PicTextSearch
+        {
+            public PicTextSearch(string where, List<string> uuids)
+            {
+                this.Where = where;
+                this.Uuids = uuids;
+            }
+
+            public string Where { get; private set; }
+
+            /// <summary>
+            /// Null when no filters are set; empty when filters are set but nothing matched.
+            /// </summary>
+            public List<string> Uuids { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the where clause for the given merge status and runs the active filters once.
+        /// </summary>
+        private PicTextSearch PrepareSearch(DBKey dbKey, SearchCondition condition, IncrementMergeStatus mergedStatus)
+        {
+            string where = condition.Sqlwhere(EMAdvanceSearchType.PicText, dbKey, mergedStatus);
+            return new PicTextSearch(where, this.GetUuidsByFilter(dbKey));
+        }
+
+        /// <summary>
+        /// Created empty in the constructor and cleared at the start of each GetSearchList and
+        /// GetSearchPage.
         /// </summary>
         public List<string> PicTextIndexList { get; set; }
 
@@ -155,20 +188,67 @@
 
         /// <summary>
         /// Stores mergedStatus in the field before counting, so a following GetSearchList or
-        /// GetSearchUUIDList builds the same where clause and the page agrees with the count.
+        /// GetSearchUUIDList that is given no merge status builds the same where clause.
         /// </summary>
         public long GetSearchCount(DBKey dbKey, SearchCondition condition, IncrementMergeStatus mergedStatus)
         {
             this.mergedStatus = mergedStatus;
-            string newSql = condition.Sqlwhere(EMAdvanceSearchType.PicText, dbKey, mergedStatus);
-
-            var uuids = GetUuidsByFilter(dbKey);
-            return _repository.Count(dbKey, newSql, uuids);
-        }
-
+            var search = PrepareSearch(dbKey, condition, mergedStatus);
+            return _repository.Count(dbKey, search.Where, search.Uuids);
+        }
+
+        /// <summary>
+        /// Searches with the merge status last stored by GetSearchCount on this instance.
+        /// </summary>
         public IEnumerable<PicTextEntity> GetSearchList(DBKey dbKey, SearchCondition condition)
         {
+            return GetSearchList(dbKey, condition, mergedStatus);
+        }
+
+        /// <summary>
+        /// Searches with the given merge status. The stored status is neither read nor changed, so
+        /// no GetSearchCount has to run first.
+        /// </summary>
+        public IEnumerable<PicTextEntity> GetSearchList(DBKey dbKey, SearchCondition condition, IncrementMergeStatus mergedStatus)
+        {
             _log.Info("Begin GetSearchList PicText");
+            ClearSearchCaches();
+
+            var search = PrepareSearch(dbKey, condition, mergedStatus);
+            var picTextList = ReadSearchRows(dbKey, condition, search);
+            _log.Info("End BindingDataIndex PicText");
+            return picTextList;
+        }
+
+        /// <summary>
+        /// Returns one page and the total number of matches of the same search. The filters run
+        /// once, so a filter change during the call cannot make the page and the total disagree.
+        /// The stored merge status is neither read nor changed.
+        /// </summary>
+        public IEnumerable<PicTextEntity> GetSearchPage(DBKey dbKey, SearchCondition condition, IncrementMergeStatus mergedStatus, out long totalCount)
+        {
+            _log.Info("Begin GetSearchPage PicText");
+            ClearSearchCaches();
+
+            var search = PrepareSearch(dbKey, condition, mergedStatus);
+            totalCount = _repository.Count(dbKey, search.Where, search.Uuids);
+
+            // Without any match there is no page to read, so the row query is skipped.
+            IEnumerable<PicTextEntity> picTextList = new List<PicTextEntity>();
+            if (totalCount > 0)
+            {
+                picTextList = ReadSearchRows(dbKey, condition, search);
+            }
+
+            _log.Info("End GetSearchPage PicText");
+            return picTextList;
+        }
+
+        /// <summary>
+        /// Drops what an earlier search left behind, before new rows are read.
+        /// </summary>
+        private void ClearSearchCaches()
+        {
             // 清除绑定数据
             if (bindingDataKey != null && bindingDataKey.Count > 0)
             {
@@ -180,14 +260,13 @@
             {
                 PicTextIndexList.Clear();
             }
-
-            // This uses the mergedStatus field rather than a parameter. GetSearchCount stores its
-            // mergedStatus argument in that field, so both calls build their SQL from the same
-            // status.
-            StringBuilder where = new StringBuilder(condition.Sqlwhere(EMAdvanceSearchType.PicText, dbKey, mergedStatus));
-
-            var uuids = this.GetUuidsByFilter(dbKey);
-
+        }
+
+        /// <summary>
+        /// Reads the page that condition asks for from a prepared search.
+        /// </summary>
+        private IEnumerable<PicTextEntity> ReadSearchRows(DBKey dbKey, SearchCondition condition, PicTextSearch search)
+        {
             // Builds "column order" pairs joined by commas, e.g. columns Name and Id give "Name
             // <order>,Id <order>"; with no order columns an empty string is passed.
             StringBuilder orderString = new StringBuilder();
@@ -208,11 +287,10 @@
 
             // StartIndex and PageSize go straight to the repository, which applies the paging
             // together with the where clause and the filter UUIDs.
-            var materialStyleList = _repository.GetList(dbKey, where.ToString(), uuids, orderString.ToString(), condition.StartIndex, condition.PageSize);
-
-            var picTextList = TransToPicTextList(materialStyleList);
-            _log.Info("End BindingDataIndex PicText");
-            return picTextList;
+            // A null where clause is passed on as an empty one.
+            var materialStyleList = _repository.GetList(dbKey, search.Where ?? string.Empty, search.Uuids, orderString.ToString(), condition.StartIndex, condition.PageSize);
+
+            return TransToPicTextList(materialStyleList);
         }
 
         public IEnumerable<PicTextEntity> GetListByType(DBKey dbKey, MaterialType[] materialTypes)
@@ -604,12 +682,19 @@
         /// <returns></returns>
         public List<string> GetSearchUUIDList(DBKey dbKey, Filter.SearchCondition condition)
         {
-            // Uses the merge status last stored by GetSearchCount and the same filter UUIDs as the
-            // search. Ordering comes from condition.GetOrderSql, not the string that GetSearchList
-            // builds.
-            string newSql = condition.Sqlwhere(EMAdvanceSearchType.PicText, dbKey, mergedStatus);
-            var uuids = this.GetUuidsByFilter(dbKey);
-            return this._repository.GetUUIDList<PicTextEntity>(dbKey, newSql, uuids, condition.GetOrderSql()).ToList();
+            // Uses the merge status last stored by GetSearchCount.
+            return GetSearchUUIDList(dbKey, condition, mergedStatus);
+        }
+
+        /// <summary>
+        /// Returns the UUIDs of all matches for the given merge status. The stored status is neither
+        /// read nor changed, and the binding cache is left as it is.
+        /// </summary>
+        public List<string> GetSearchUUIDList(DBKey dbKey, Filter.SearchCondition condition, IncrementMergeStatus mergedStatus)
+        {
+            // Ordering comes from condition.GetOrderSql, not the string that ReadSearchRows builds.
+            var search = PrepareSearch(dbKey, condition, mergedStatus);
+            return this._repository.GetUUIDList<PicTextEntity>(dbKey, search.Where, search.Uuids, condition.GetOrderSql()).ToList();
         }
 
         /// <summary>
